The only raw result count the input queue offers is a static number shared by every queue instance. Nobody can tell from it how many raw results one queue has been given, nor which process controller they came from, nor how many belong to the current run.

We want each queue to report the raw results handed to it over its lifetime, and the number received from a named controller since that controller's last run start. Both must be safe to read while producers are active. The existing shared number and the enqueueing itself must keep working as they do now.

NumRawResultsAdded is the only count here, and it is public and static, so its own comment has to warn that a single value is shared by every input queue instance. OnRawResultsAvailable receives a controller name and a result list, wraps both in an item and enqueues it, and keeps no note of either. The shared number is raised elsewhere, by the input queue items, with a plain += of their result count. It therefore probably follows processing rather than arrival, and it carries no trace of the controller.

That makes simple questions unanswerable. If controller A hands in 3 results and controller B hands in 5, the shared number eventually grows by 8, and nothing says which part is whose. If a second service with its own queue is alive in the same process, its results land in the same number too. A new run on A changes nothing, because OnRunStarted only enqueues its item.

I want the count taken where the facts are all present, which is the On methods of this class. They know the instance, the controller name and the moment a run starts. Making the static field an instance field would be the shorter route, but the items address it through the class name, so that would break them, and it would still not separate controllers. I leave the field alone and put per-instance counts beside it: a dictionary by controller name and one running total.

The two figures have different lifetimes on purpose. NumRawResultsReceived covers the whole life of the queue and is never set back. GetNumRawResultsReceived takes a controller name and answers for the time since that controller's last run start, so OnRunStarted sets that one entry to zero. With the inputs above, A reads 3, B reads 5 and the total reads 8. After a run start on A, A reads 0 while B still reads 5 and the total still reads 8. A controller that has never been heard of reads 0 rather than raising an error, since nothing received is the honest answer.

Counting happens before the item is enqueued. The constructor passes 1000 to the base as capacity, so a call may have to wait for room when the queue is full; I have not confirmed how Enqueue behaves there. Counting first means that results waiting to get in are already included, and that an item which runs at once can already see its own results in the count. The name says received, not processed, and the comments say the same, so nobody should take these figures for progress. For the same reason the zeroing takes effect when OnRunStarted is called, not when its item runs.

Several controllers probably report from different threads, so the dictionary and the total need protection. A concurrent dictionary would guard the entries but not keep them in step with the total, so I use one lock around both, with the dictionary as the lock object. The sections are tiny, and Enqueue stays outside them, so a full queue cannot hold up a reader. The result list's Count is read before the lock is taken, for the same reason.

These methods must not start failing where they pass arguments on today. A null controller name currently goes straight to the item, whereas a dictionary would throw on a null key, so I file it under the empty string. A null list counts as zero. Whatever the items make of such values stays their business. The header comment describes only wrapping, enqueueing and how the items reach back through Parent when they run, so it needs a sentence about the counting.

A test should hand in lists from two controllers and check both per-controller figures and the total, then start a run on one and check that only its own figure falls to zero. It should also check that a second queue instance starts from zero, that an unknown controller reads 0, and that parallel calls for one controller add up exactly.

@@ -3,6 +3,8 @@
  * the matching input queue item and enqueues it with capacity 1000, returning the Task that
  * Enqueue yields. When the items run, they reach back through Parent to find and update
  * per-controller state.
+ * The queue also counts the raw results it receives, per instance and per controller. These counts
+ * are taken when an On method is called, not when the item runs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +21,13 @@
 		/// </summary>
 		public static long NumRawResultsAdded = 0;
 
+		/// <summary>
+		/// Raw results received per controller since its last run start. Also serves as the lock
+		/// for itself and for _numRawResultsReceived.
+		/// </summary>
+		private readonly Dictionary<string, long> _rawResultsByController = new Dictionary<string, long>();
+		private long _numRawResultsReceived;
+
 		public XResultProcessingServiceInputQueue(XResultProcessingService parent) : base(1000, "InputQueue")
 		{
 			Parent = parent;
@@ -26,8 +35,39 @@
 
 		public XResultProcessingService Parent { get; }
 
+		/// <summary>
+		/// Raw results handed to this queue over its lifetime, from all controllers together.
+		/// </summary>
+		public long NumRawResultsReceived
+		{
+			get
+			{
+				lock (_rawResultsByController)
+				{
+					return _numRawResultsReceived;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raw results received from the given controller since its last run start, 0 if it is unknown.
+		/// </summary>
+		public long GetNumRawResultsReceived(string processControllerName)
+		{
+			long count;
+			lock (_rawResultsByController)
+			{
+				_rawResultsByController.TryGetValue(processControllerName ?? string.Empty, out count);
+			}
+			return count;
+		}
+
 		public Task OnRunStarted(string processControllerName, System.Guid runId, IProductDefinition product)
 		{
+			lock (_rawResultsByController)
+			{
+				_rawResultsByController[processControllerName ?? string.Empty] = 0;
+			}
 			// Run start and stop items receive no cycle identifier of their own from this method.
 			return Enqueue(new XResultProcessingServiceRunStartedInputQueueItem(this, processControllerName, runId, product));
 		}
@@ -39,6 +79,15 @@
 
 		public Task OnRawResultsAvailable(string processControllerName, ulong cycleIdentifier, IList<IResult> results)
 		{
+			string key = processControllerName ?? string.Empty;
+			long count = results?.Count ?? 0;
+			lock (_rawResultsByController)
+			{
+				long previous;
+				_rawResultsByController.TryGetValue(key, out previous);
+				_rawResultsByController[key] = previous + count;
+				_numRawResultsReceived += count;
+			}
 			return Enqueue(new XResultProcessingServiceRawResultsAvailableInputQueueItem(this, processControllerName, cycleIdentifier, results));
 		}
 
